Choosing a party for a guild raid is only possible one step at a time: change_party_idx understands right and left, and often lands on a party without units, which start_guild_raid then refuses. The raid UI should be able to get to a usable party directly. Let change_party_idx also accept right_filled and left_filled, which pass over parties without units. Add a select_guild_raid_party key taking either a zero-based party index or first_filled. If no party has units, keep the selection and show UI0242. Plain right and left, and the start checks, must behave as they do today.

The party used for a raid is a single shared index, Info.m_byteSelectedParty, and in this dispatcher change_party_idx is how the popup moves it. The right command raises the index by one and wraps at Info.byMaxLineupCount. Nothing in that step looks at whether the party it arrives at contains anything.

The check for units comes only later, in EventStartGuildRaid. It looks the selected index up in Info.jAccountInfo.m_dictDequeUnit, shows UI0241 when there is no entry and UI0242 when the entry is empty, and returns in both cases. So a player can step onto a party that is no use for a raid, press start, get a message box, and go back to stepping. The knowledge needed to avoid that is already consulted in this class, just too late to help with the choice.

Take an example with byMaxLineupCount at 3, units in parties 0 and 2, and no dictionary entry for party 1. From index 0, right gives 1, the lineup is redrawn for that party, and a start request at that point ends in UI0241. Only a second right reaches 2. With right_filled the search begins at 1, finds nothing there, goes on to 2 and selects it in one press. From 2, right_filled wraps to 0, and left_filled from 0 goes straight to 2.

The tempting shortcut is to make right and left themselves skip empty parties. I decide against it. The same popup probably lets the player look at an empty lineup in order to fill it, and existing buttons already send those two commands. Changing what they do would take that away without anyone asking. Separate command words leave the choice with whoever sets up the button, and the old words keep their exact arithmetic.

I also think about a second argument after the direction, something like a skip flag in cmds[1]. Existing keys probably carry only the direction, so the handler would first have to find out how many commands there are. The handlers I am touching read only cmds[0], and a distinct word in that position fits how they already tell cases apart.

Direct selection gets its own key, because a row of party buttons is a different gesture from a step. select_guild_raid_party takes an index counted from zero, matching the values the shared index already holds, or first_filled for a button that simply wants something playable. It is registered beside change_party_idx and has to be unregistered beside it too, otherwise the key would outlive the scene's dispatcher. The header comment counts the keys, so nine becomes ten. I still have to check that no other dispatcher uses the same key name.

Both the start check and the new search need the same fact, namely how many units a party holds. I put that in GetPartyUnitCount, which returns -1 when there is no entry and the entry's Count otherwise. The difference matters because start shows two different messages. A plain yes or no would collapse UI0241 and UI0242 into one case, so the start handler tests for a negative count first and for zero second, with the messages in the same order as before.

The search itself is FindFilledPartyIdx. It takes a starting index and a step of 1 or -1, moves before it looks, wraps at either end, and makes at most byMaxLineupCount moves. Moving first means the current party is examined last. If party 2 is the only one with units and it is already selected, right_filled comes full circle and returns 2, which is a sensible outcome and not a failure. For first_filled I start from byMaxLineupCount - 1, so the first move wraps to 0.

I do the search in an int and not directly on the byte index. Stepping a byte below zero turns it into 255, which then needs its own test. With an int, going left from 0 gives -1, a simple comparison sends it to the last party, and the cast back to byte happens only once the index is known to be in range. Should the shared index ever start out above the maximum, the first move in either direction still ends inside the range, either directly or through the wrap to 0.

When no party has any units, the search returns -1. In that case I leave Info.m_byteSelectedParty alone and show UI0242, the message start uses for a party whose entry is empty. Silence would make the button look broken, and a new string would need text resources outside this class. Nothing is redrawn then, since nothing has changed.

For a numeric index I accept an empty party. Someone who presses the button for party 1 has asked for party 1, and the start check still stands behind it. An index that does not parse, or lies outside 0 to byMaxLineupCount - 1, is a mistake in the button setup and not something the player did, so it goes to Debug.LogError with the offending text and the selection stays put. With a maximum of 3, the command 2 selects the last party and 3 is rejected.

Every successful selection has to redraw the lineup, and EventChangePartyIdx does that at its end by fetching PopupPVEStart from the current page. I move that part into RefreshPartyLineup so all paths share it, including the error logged when the popup is absent. As now, the index changes before the popup is looked for. A word that change_party_idx does not know still falls through to the redraw with the index unchanged, which is what right_filled itself gets today.

The shared index is probably read by other scenes as well, so a filled selection made here carries over to them, exactly as a right step does now. I see no reason to treat the new commands differently. I deliberately do not move the selection automatically when the popup opens, because that would change the player's choice without a press.

A test should pin down the three-party example in both directions, the case where only the current party has units, and the case where none has, checking that the index is untouched and UI0242 appears. It should check first_filled when party 0 is empty, and the indices 0, 2, 3 and a non-numeric word for the new key. Alongside these I want plain right to land on the empty party still, and start to show UI0241 for a missing entry and UI0242 for an empty one.

@@ -1,6 +1,8 @@
 /*
  * Routes the guild raid scene's UI event keys to handlers. Awake looks up the PageGuildRaid on the
- * default page and registers each key with EventKey, and OnDestroy unregisters the same nine keys.
+ * default page and registers each key with EventKey, and OnDestroy unregisters the same ten keys.
+ * The raid party is stepped through with change_party_idx or picked with select_guild_raid_party,
+ * and both can pass over parties that hold no units.
  * Handlers read command strings or values from the EventKey and consult shared state in Info and
  * Settings. They then update the raid page, open popups, show message boxes or send network
  * requests through JNetClient. The start path runs in order: ready_guild_raid checks the play
@@ -51,6 +53,7 @@
 
 		// from popup pve start
 		EventKey.RegisterRunable("change_party_idx", EventChangePartyIdx);
+		EventKey.RegisterRunable("select_guild_raid_party", EventSelGuildRaidParty);
 	}
 
 	// Use this for initialization
@@ -74,6 +77,7 @@
 		EventKey.UnregisterRunable("start_guild_raid");
 
 		EventKey.UnregisterRunable("change_party_idx");
+		EventKey.UnregisterRunable("select_guild_raid_party");
 	}
 
 
@@ -166,15 +170,16 @@
 	private void EventStartGuildRaid(Transform transUnit, EventKey key)
 	{
 		{
-			System.Collections.Generic.Dictionary<long, JUnitDequeInfo>	result = null;
+			int		nUnitCount = GetPartyUnitCount( Info.m_byteSelectedParty );
 			// The selected party index must have an entry in m_dictDequeUnit, and that entry must
-			// hold at least one unit. A missing entry and an empty entry show different messages.
-			if ( Info.jAccountInfo.m_dictDequeUnit.TryGetValue( Info.m_byteSelectedParty, out result ) == false ) {
+			// hold at least one unit. A missing entry (negative count) and an empty entry show
+			// different messages.
+			if ( nUnitCount < 0 ) {
 				JPage.obj.MsgBoxConfirm( Strings.GetSTR("UI0241") );
 				return;
 			}
 			
-			if ( result.Count <= 0 ) {
+			if ( nUnitCount == 0 ) {
 				JPage.obj.MsgBoxConfirm( Strings.GetSTR("UI0242") );
 				return;
 			}
@@ -190,8 +195,40 @@
 		JNetClient.Obj.GuildRaidStart_REQ( Info.m_listSelExternUserUID );
 	}
 
+	private void EventSelGuildRaidParty(Transform transUnit, EventKey key)
+	{
+		// cmds[0] is either first_filled or a zero-based party index.
+		if ( key.cmds[0] == "first_filled" ) {
+			// Searching forward from the last index makes index 0 the first one examined.
+			SelectFilledParty( Info.byMaxLineupCount - 1, 1 );
+			return;
+		}
+
+		// A party without units may be picked by its index. EventStartGuildRaid still refuses it.
+		int		nPartyIdx = -1;
+		if ( int.TryParse( key.cmds[0], out nPartyIdx ) == false
+			|| nPartyIdx < 0 || nPartyIdx >= Info.byMaxLineupCount ) {
+			Debug.LogError( "Invalid party index! " + key.cmds[0] );
+			return;
+		}
+
+		Info.m_byteSelectedParty = (byte)nPartyIdx;
+		RefreshPartyLineup();
+	}
+
 	private void EventChangePartyIdx(Transform transUnit, EventKey key)
 	{
+		// right_filled and left_filled move in the same directions as right and left, but pass
+		// over parties that hold no units.
+		if ( key.cmds[0] == "right_filled" ) {
+			SelectFilledParty( Info.m_byteSelectedParty, 1 );
+			return;
+		}
+		if ( key.cmds[0] == "left_filled" ) {
+			SelectFilledParty( Info.m_byteSelectedParty, -1 );
+			return;
+		}
+
 		// right steps forward and wraps. With byMaxLineupCount 3, index 2 becomes 3 and is reset
 		// to 0.
 		if ( key.cmds[0] == "right" ) {
@@ -209,16 +246,71 @@
 			}
 		}
 
-		// After either change, the current page must carry PopupPVEStart so its lineup can be
-		// redrawn; otherwise an error is logged.
-		GUIPage		pagePopup = JPage.obj.GetCurPage();
-			if ( pagePopup.GetComponent<PopupPVEStart>() != null ) {
-				pagePopup.GetComponent<PopupPVEStart>().RefreshUnitLineup();
-			}
-			else {
-				Debug.LogError( "Invalid page request! " );
-			}
+		RefreshPartyLineup();
 	}
 	#endregion [ ...Handlers.... ]
+
+
+
+	#region [ ...Party selection.... ]
+	/// <summary>
+	/// Number of units in the given party, or -1 when the party has no entry in m_dictDequeUnit.
+	/// </summary>
+	private int GetPartyUnitCount(byte byPartyIdx)
+	{
+		System.Collections.Generic.Dictionary<long, JUnitDequeInfo>	result = null;
+		if ( Info.jAccountInfo.m_dictDequeUnit.TryGetValue( byPartyIdx, out result ) == false )
+			return -1;
+
+		return result.Count;
+	}
+
+	/// <summary>
+	/// Looks for a party with units, moving by nStep (1 or -1) from nFromIdx and wrapping at both
+	/// ends. nFromIdx itself is examined last. Returns -1 when no party has units.
+	/// </summary>
+	private int FindFilledPartyIdx(int nFromIdx, int nStep)
+	{
+		int		nMaxCount = Info.byMaxLineupCount;
+		int		nIdx = nFromIdx;
+
+		for ( int i = 0; i < nMaxCount; i++ ) {
+			nIdx += nStep;
+			if ( nIdx >= nMaxCount )	nIdx = 0;
+			else if ( nIdx < 0 )		nIdx = nMaxCount - 1;
+
+			if ( GetPartyUnitCount( (byte)nIdx ) > 0 )		return nIdx;
+		}
+
+		return -1;
+	}
+
+	private void SelectFilledParty(int nFromIdx, int nStep)
+	{
+		// With no usable party the selection stays as it is, and the message is the one the start
+		// check shows for an empty party.
+		int		nPartyIdx = FindFilledPartyIdx( nFromIdx, nStep );
+		if ( nPartyIdx < 0 ) {
+			JPage.obj.MsgBoxConfirm( Strings.GetSTR("UI0242") );
+			return;
+		}
+
+		Info.m_byteSelectedParty = (byte)nPartyIdx;
+		RefreshPartyLineup();
+	}
+
+	private void RefreshPartyLineup()
+	{
+		// The current page must carry PopupPVEStart so its lineup can be redrawn; otherwise an
+		// error is logged.
+		PopupPVEStart		puPVEStart = JPage.obj.GetCurPage().GetComponent<PopupPVEStart>();
+		if ( puPVEStart != null ) {
+			puPVEStart.RefreshUnitLineup();
+		}
+		else {
+			Debug.LogError( "Invalid page request! " );
+		}
+	}
+	#endregion [ ...Party selection.... ]
 }
 }
